The length and number formatters go wrong for negative values. DoubleToText puts every negative length into the yoctometre band and then cuts the huge result to five characters, so -0.019 m comes out as something like "-19,0 yoctometre". NumToString never scales a negative number, so -5000 prints as "-5,000.00" rather than "-5.000K". A negative value should get the same unit or scale as its positive counterpart, with a leading minus sign. Every positive result, including the existing test expectations, must stay exactly as it is.

DoubleToText walks a chain of seventeen branches. Each branch tests a against an upper bound from Mathf.Pow and scales a by the matching power of ten. The first test is a < Mathf.Pow(10, -21), so every negative number is caught there, however large its magnitude. A length of -0.019 is multiplied by Mathf.Pow(10, 24), which gives roughly -1.9e22. Formatting with n3 then produces a long run of grouped digits, and the Substring(0, 5) step keeps only "-19,0" under a comma-grouping culture. The result is "-19,0 yoctometre", which is wrong in both unit and digits. That is not a rounding artefact. The unit is chosen from the signed value, and for a negative length that choice is wrong.

NumToString fails the same way in the other direction. Every test is n >= Math.Pow(10, k), and a negative number passes none of them. So -5000 drops to the last branch and prints "-5,000.00". The number is correct, but it is not in the compact form a positive 5000 gets, which is "5.000K". The distance-left label is fed by DoubleToText(universeSize - distanceTraveled). Once the traveller overshoots, that difference is probably negative, so this path is reachable in play and not only in theory.

The fix is to pick the band from the magnitude and keep the sign separate. With the current layout, that means writing Math.Abs into thirty-seven comparisons spread over two chains. The chains are already pure repetition: each branch differs from its neighbours only in the exponent and the name. So I want each list of names defined once as a table, and each chain replaced by one loop with one comparison. The sign then needs handling in exactly one place per function.

For lengths, the table holds the seventeen unit names from yoctometre to yottametre. Entry i stands for 10^(3i - 24), which puts metre at index 8 with power 0. The loop tests each entry except the last, checking whether the magnitude is below Mathf.Pow(10, power + 3). It stops at the first entry that passes, and if none passes it falls back to the yottametre entry, which has no upper bound. This is the same ascending "first bound above the value" rule the chain used. The scale factor is Mathf.Pow(10, -power), so the metre band still multiplies by Mathf.Pow(10, 0).

I deliberately keep Mathf.Pow rather than switching to Math.Pow, even though the float bounds are a known wart. The exponents reach Mathf.Pow as the same integer values the literals supplied, so every bound and every scale factor is bit-for-bit the float it was before. A positive input therefore lands in the same band and produces the same n3 digits. Switching to exact double powers would be cleaner, but it could move a value that sits on a band edge into the neighbouring band. It could also change the last digits of a product. That would be a behaviour change nobody asked for here.

The sign in DoubleToText needs care because of the five-character cut. If I formatted the signed product, the minus sign would use up one of the five characters. Then -0.019 would become "-19.0", one digit short of the positive "19.00". So I format the magnitude, cut that to five characters, and only then put "-" in front when a is below zero. A negative length then shows exactly as many digits as its positive twin. The unit is joined with one space as before, so RemoveZeros can still peel it off and put it back.

For numbers, the table holds the twenty-one suffixes from " Vigintillion" down to "K". It keeps the leading space on the word scales and none on the single-letter ones, exactly as the branches appended them. Entry i stands for 10^(63 - 3i), which ends at 10^3 for "K". The loop runs from the largest scale down and compares the magnitude with Math.Pow(10, 63 - 3i) using >=. At the first hit it returns Math.Round(n / scale, 3).ToString("n3") plus the suffix.

Here the signed n can go straight into the division, because NumToString has no truncation step. Math.Round with to-even rounding is symmetric around zero, so -5000 / 1000 rounds to -5 and prints "-5.000K". For positive n the division, the rounding and the format are the same operations on the same values as before. That keeps 241323324 at "241.323M".

Below 1000 in magnitude, the loop finds nothing and the function returns n.ToString("n2") on the original signed n, as before. So -500 is still "-500.00" and zero is still "0.00". I keep that fallthrough on n rather than on the magnitude with a prefixed sign, so the culture's own negative format is used exactly as it was.

A few edge cases need checking. Zero has magnitude 0, which is below the first bound, so DoubleToText(0) stays "0.000 yoctometre". Because the sign test is a < 0, negative zero is not treated as negative and gets no sign. A negative length too tiny to show, such as -1e-30, now prints "-0.000 yoctometre". That is honest and no worse than before. A NaN fails every less-than test, so it still ends in the yottametre band as it did when it fell through the whole chain. In NumToString a NaN still fails every >= test and reaches the "n2" fallback. Values beyond the top bands behave as before: 1e27 still becomes "1,000.000", which is cut to "1,000 yottametre", and 2e66 still gives "2,000.000 Vigintillion".

The many explanatory comments inside the old branches go with the branches. Their useful content moves to the tables and the loops: the band rule, the float-precision caveat, the truncating cut, the unbounded top band and the two kinds of suffix. The class summary currently says every member works through the two static fields that stay null until InitData. That was already loose for the text helpers, and it becomes wrong now that they read the new tables. I reword it so the catalogue members depend on InitData and the text helpers depend only on the fixed tables. The file header gains a sentence saying that both formatters choose by magnitude and keep the sign. The tables are static readonly fields on the static class, so they are initialised before the first call.

Callers need no change. StatsScript and ResearchScript pass doubles and get strings back, and the names and signatures of DoubleToText, NumToString, RemoveZeros and DistnaceLeft stay as they are. RemoveZeros already copes with a leading minus sign, because it only edits the tail of the string: "-5.000K" becomes "-5K" and "-19.00 millimetre" becomes "-19 millimetre".

A test should keep the existing expectations: "19.00 millimetre" for 0.019, "1,000 yottametre" for 1e27 and "241.323M" for 241323324. Those confirm that positive output is untouched. It should add DoubleToText(-0.019) equal to "-19.00 millimetre" and NumToString(-5000) equal to "-5.000K". It should also pin NumToString(-500) as "-500.00" and DoubleToText(0) as "0.000 yoctometre". One band-edge case, such as 1.7 giving "1.700 metre", would guard against anyone later swapping the float bounds for exact ones without noticing.

@@ -4,16 +4,18 @@
  * sprite at its own position, and the entries run in non-decreasing order of size. GetInfo and
  * GetObjectsCount only read that list, so InitData must run before either of them. DoubleToText
  * picks a metric unit from yoctometre to yottametre, and NumToString picks a scale from thousands
- * up to 10^63. RemoveZeros then trims the trailing zeros either one leaves and keeps its unit or
- * scale name.
+ * up to 10^63. Both choose by magnitude, so a negative value gets the same unit or scale as its
+ * positive counterpart, with a leading minus sign. RemoveZeros then trims the trailing zeros
+ * either one leaves and keeps its unit or scale name.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Static, so there are no instances. Every member works through the two static fields, which stay
-/// null until InitData assigns them.
+/// Static, so there are no instances. The catalogue members work through the two static fields,
+/// which stay null until InitData assigns them. The text helpers use at most the fixed unit and
+/// scale tables, which are ready before the first call.
 /// </summary>
 public static class HelperClass {
 
@@ -28,6 +30,27 @@
 	/// must hold at least 85 sprites, or array indexing throws IndexOutOfRangeException.
 	/// </summary>
 	static Sprite[] allIcons;
+	/// <summary>
+	/// Length units for DoubleToText, smallest first. Entry i stands for 10^(3 * i - 24) metres,
+	/// so "metre" sits at index 8 with power 0 and "yottametre" closes the table at power 24.
+	/// </summary>
+	static readonly string[] lengthUnits = {
+		"yoctometre", "zeptometre", "attometre", "femtometre", "picometre", "nanometre",
+		"micrometre", "millimetre", "metre", "kilometre", "megametre", "gigametre",
+		"terametre", "petametre", "exametre", "zettametre", "yottametre"
+	};
+	/// <summary>
+	/// Scale suffixes for NumToString, largest first. Entry i stands for 10^(63 - 3 * i), down to
+	/// "K" for thousands at the end. From 10^15 upward the name follows a space, as in "2.000
+	/// Quads", while the four smallest scales attach one capital letter with no space. RemoveZeros
+	/// keeps either kind of suffix.
+	/// </summary>
+	static readonly string[] scaleNames = {
+		" Vigintillion", " Novemdecillion", " Octodecillion", " Septdecillion", " Sexdecillion",
+		" Quindecillion", " Quattuordecillion", " Tredecillion", " Duodecillion", " Undecillion",
+		" Decillion", " Nonillion", " Octillion", " Septillion", " Sextillion",
+		" Quints", " Quads", "T", "B", "M", "K"
+	};
 
 	/*
 		This function generates all the info I needed for some of the classes in the game.
@@ -176,75 +199,41 @@
 
 	//Convert Length number to text (n distance -> text distance)
 	public static string DoubleToText(double a){
-		// Picks the first band whose upper bound is above a and scales a by the matching power of
-		// ten. The bounds are float results of Mathf.Pow widened to double, so a value lying
-		// exactly on a power of ten may land in either neighbouring band. Example: 3.1e-11 is not
-		// below 1e-12 but is below 1e-9, so it becomes 3.1e-11 * 10^12 = 31 and "31.000
-		// picometre".
-		string result = string.Empty;
-		// Anything below 10^-21 falls here, including zero and every negative value; 0 gives
-		// "0.000 yoctometre".
-		if (a < Mathf.Pow(10, -21)) {
-			// The factor Mathf.Pow(10, 24) is a float, so the product can differ from exact
-			// decimal scaling in its last digits. n3 rounds to three decimals before the cut
-			// further down, which usually hides this.
-			result = (a * Mathf.Pow (10, 24)).ToString ("n3") + " yoctometre";
-		} else if (a < Mathf.Pow(10, -18)) {
-			result = (a * Mathf.Pow (10, 21)).ToString ("n3") + " zeptometre";
-		} else if (a < Mathf.Pow(10, -15)) {
-			result = (a * Mathf.Pow (10, 18)).ToString ("n3") + " attometre";
-		} else if (a < Mathf.Pow(10, -12)) {
-			result = (a * Mathf.Pow (10, 15)).ToString ("n3") + " femtometre";
-		} else if (a < Mathf.Pow(10, -9)) {
-			result = (a * Mathf.Pow (10, 12)).ToString ("n3") + " picometre";
-		} else if (a < Mathf.Pow(10, -6)) {
-			result = (a * Mathf.Pow (10, 9)).ToString ("n3") + " nanometre";
-		} else if (a < Mathf.Pow(10, -3)) {
-			result = (a * Mathf.Pow (10, 6)).ToString ("n3") + " micrometre";
-		} else if (a < Mathf.Pow(10, 0)) {
-			result = (a * Mathf.Pow (10, 3)).ToString ("n3") + " millimetre";
-		} else if (a < Mathf.Pow(10, 3)) {
-			// The metre band multiplies by Mathf.Pow(10, 0), which is 1, so values from 1 up to
-			// 1000 print unchanged: 1.7 gives "1.700 metre".
-			result = (a * Mathf.Pow (10, 0)).ToString ("n3") + " metre";
-		} else if (a < Mathf.Pow (10, 6)) { 
-			// Example: 1.1e4 is not below 10^3 but is below 10^6, so it becomes 11 and "11.000
-			// kilometre", which is cut below to "11.00 kilometre".
-			result = (a * Mathf.Pow (10, -3)).ToString ("n3") + " kilometre";
-		} else if (a < Mathf.Pow(10, 9)) {
-			result = (a * Mathf.Pow (10, -6)).ToString ("n3") + " megametre";
-		} else if (a < Mathf.Pow(10, 12)) {
-			result = (a * Mathf.Pow (10, -9)).ToString ("n3") + " gigametre";
-		} else if (a < Mathf.Pow(10, 15)) {
-			result = (a * Mathf.Pow (10, -12)).ToString ("n3") + " terametre";
-		} else if (a < Mathf.Pow(10, 18)) {
-			result = (a * Mathf.Pow (10, -15)).ToString ("n3") + " petametre";
-		} else if (a < Mathf.Pow(10, 21)) {
-			result = (a * Mathf.Pow (10, -18)).ToString ("n3") + " exametre";
-		} else if (a < Mathf.Pow(10, 24)) {
-			result = (a * Mathf.Pow (10, -21)).ToString ("n3") + " zettametre";
-		} else {
-			// This band has no upper bound. From 10^27 up the yottametre count reaches 1000, and
-			// n3 then inserts the culture's group separator, e.g. 6e27 gives "6,000.000
-			// yottametre" where the separator is a comma.
-			result = (a * Mathf.Pow (10, -24)).ToString ("n3") + " yottametre";
-		}
-		if (result != string.Empty) {
-			// Splits at the single space placed before the unit name, so spl[0] is the number and
-			// spl[1] the unit name, which contains no space.
-			string[] spl = result.Split (' ');
-			// Keeps the first five characters of the n3 text, which truncates rather than rounds,
-			// so fewer decimals show as the integer part grows. "31.000" becomes "31.00",
-			// "828.000" becomes "828.0" and "1.700" stays as it is. Non-negative n3 output is
-			// never shorter than "0.000".
-			spl [0] = spl [0].Substring (0, 5);
-			// Rejoins the parts with one space, giving the "number unit" form, whose unit
-			// RemoveZeros strips and then restores.
-			result = spl [0] + " " + spl [1];
-		}
-		// For 3.1e-11 the result is "31.00 picometre", and RemoveZeros turns that into "31
-		// picometre".
-		return result;
+		// Picks the unit from the magnitude of a, so a negative length gets the same unit as its
+		// positive counterpart and only gains a leading minus sign. The first band whose upper
+		// bound is above the magnitude wins, and the last band, yottametre, has no upper bound.
+		// The bounds are float results of Mathf.Pow widened to double, so a value lying exactly
+		// on a power of ten may land in either neighbouring band. Example: 3.1e-11 is not below
+		// 1e-12 but is below 1e-9, so it becomes 3.1e-11 * 10^12 = 31 and "31.000 picometre".
+		// Zero lands in the first band and gives "0.000 yoctometre".
+		double magnitude = Math.Abs (a);
+		int unit = lengthUnits.Length - 1;
+		for (int i = 0; i < lengthUnits.Length - 1; i++) {
+			if (magnitude < Mathf.Pow (10, i * 3 - 24 + 3)) {
+				unit = i;
+				break;
+			}
+		}
+		int power = unit * 3 - 24;
+		// The factor is a float, so the product can differ from exact decimal scaling in its last
+		// digits. n3 rounds to three decimals before the cut below, which usually hides this.
+		// The metre band multiplies by Mathf.Pow(10, 0), which is 1, so 1.7 gives "1.700 metre".
+		// From 10^27 up the yottametre count reaches 1000, and n3 then inserts the culture's
+		// group separator, e.g. 6e27 gives "6,000.000 yottametre" where the separator is a comma.
+		string number = (magnitude * Mathf.Pow (10, -power)).ToString ("n3");
+		// Keeps the first five characters of the n3 text, which truncates rather than rounds,
+		// so fewer decimals show as the integer part grows. "31.000" becomes "31.00",
+		// "828.000" becomes "828.0" and "1.700" stays as it is. The magnitude's n3 output is
+		// never shorter than "0.000", and the sign is added only after the cut so it never
+		// costs a digit: -0.019 gives "-19.00 millimetre", just like 0.019 gives "19.00".
+		number = number.Substring (0, 5);
+		if (a < 0) {
+			number = "-" + number;
+		}
+		// Joins with one space, giving the "number unit" form, whose unit RemoveZeros strips
+		// and then restores. For 3.1e-11 the result is "31.00 picometre", and RemoveZeros turns
+		// that into "31 picometre".
+		return number + " " + lengthUnits [unit];
 	}
 		
 	/// <summary>
@@ -268,67 +257,25 @@
 	// equvilent. Numerates the Number with also naming.
 	// 241,323,324 -> 241.323M
 	public static string NumToString(double n) {
-		// Tests the scales from the largest down and takes the first power of ten that n reaches.
-		// It divides by it, rounds to three decimals and appends the scale's name. Example:
-		// 1,500,000,000 fails every test down to 10^9, then gives 1.5 and "1.500B".
-		string result = string.Empty;
-		// The top scale has no upper limit, so n at or above 10^66 prints four or more integer
-		// digits with group separators: 2e66 gives "2,000.000 Vigintillion".
-		if (n >= Math.Pow(10, 63)) {
-			result = Math.Round(n / Math.Pow(10, 63),  3).ToString ("n3") + " Vigintillion";
-		} else if (n >= Math.Pow(10, 60)) {
-			result = Math.Round(n / Math.Pow(10, 60),  3).ToString ("n3") + " Novemdecillion";
-		} else if (n >= Math.Pow(10, 57)) {
-			result = Math.Round(n / Math.Pow(10, 57),  3).ToString ("n3") + " Octodecillion";
-		} else if (n >= Math.Pow(10, 54)) {
-			result = Math.Round(n / Math.Pow(10, 54),  3).ToString ("n3") + " Septdecillion";
-		} else if (n >= Math.Pow(10, 51)) {
-			result = Math.Round(n / Math.Pow(10, 51),  3).ToString ("n3") + " Sexdecillion";
-		} else if (n >= Math.Pow(10, 48)) {
-			result = Math.Round(n / Math.Pow(10, 48),  3).ToString ("n3") + " Quindecillion";
-		} else if (n >= Math.Pow(10, 45)) {
-			result = Math.Round(n / Math.Pow(10, 45),  3).ToString ("n3") + " Quattuordecillion";
-		} else if (n >= Math.Pow(10, 42)) {
-			result = Math.Round(n / Math.Pow(10, 42),  3).ToString ("n3") + " Tredecillion";
-		} else if (n >= Math.Pow(10, 39)) {
-			result = Math.Round(n / Math.Pow(10, 39),  3).ToString ("n3") + " Duodecillion";
-		} else if (n >= Math.Pow(10, 36)) {
-			result = Math.Round(n / Math.Pow(10, 36),  3).ToString ("n3") + " Undecillion";
-		} else if (n >= Math.Pow(10, 33)) {
-			result = Math.Round(n / Math.Pow(10, 33),  3).ToString ("n3") + " Decillion";
-		} else if (n >= Math.Pow(10, 30)) {
-			result = Math.Round(n / Math.Pow(10, 30),  3).ToString ("n3") + " Nonillion";
-		} else if (n >= Math.Pow(10, 27)) {
-			result = Math.Round(n / Math.Pow(10, 27),  3).ToString ("n3") + " Octillion";
-		} else if (n >= Math.Pow(10, 24)) {
-			result = Math.Round(n / Math.Pow(10, 24),  3).ToString ("n3") + " Septillion";
-		} else if (n >= Math.Pow(10, 21)) {
-			result = Math.Round(n / Math.Pow(10, 21),  3).ToString ("n3") + " Sextillion";
-		} else if (n >= Math.Pow(10, 18)) {
-			// From 10^15 upward the scale name follows a space, as in "2.000 Quads". The four
-			// scales below attach one capital letter with no space. RemoveZeros keeps either kind
-			// of suffix.
-			result = Math.Round(n / Math.Pow(10, 18),  3).ToString ("n3") + " Quints";
-		} else if (n >= Math.Pow(10, 15)) {
-			result = Math.Round(n / Math.Pow(10, 15),  3).ToString ("n3") + " Quads";
-		} else if (n >= Math.Pow(10, 12)) {
-			result = Math.Round(n / Math.Pow(10, 12),  3).ToString ("n3") + "T";
-		} else if (n >= Math.Pow(10, 9)) {
-			result = Math.Round(n / Math.Pow(10, 9),  3).ToString ("n3") + "B";
-		} else if (n >= Math.Pow(10, 6)) {
-			// Math.Round with two arguments rounds exact halfway cases to even, and n3 then always
-			// shows three decimals. So 2,000,000 prints "2.000M", which RemoveZeros turns into
-			// "2M".
-			result = Math.Round(n / Math.Pow(10, 6),  3).ToString ("n3") + "M";
-		} else if (n >= Math.Pow(10, 3)) {
-			result = Math.Round(n / Math.Pow(10, 3),  3).ToString ("n3") + "K";
-		} else {
-			// Everything below 1000 ends up here with two decimals and group separators, including
-			// zero and every negative number, since no branch tests below zero: -5000 gives
-			// "-5,000.00".
-			result = n.ToString ("n2");
-		}
-		return result;
+		// Tests the scales from the largest down and takes the first power of ten that the
+		// magnitude of n reaches, so a negative number gets the same scale as its positive
+		// counterpart and keeps its sign. It divides n by that power, rounds to three decimals
+		// and appends the scale's name. Example: 1,500,000,000 fails every test down to 10^9,
+		// then gives 1.5 and "1.500B", and -5000 gives "-5.000K".
+		double magnitude = Math.Abs (n);
+		for (int i = 0; i < scaleNames.Length; i++) {
+			double scale = Math.Pow (10, 63 - i * 3);
+			if (magnitude >= scale) {
+				// Math.Round with two arguments rounds exact halfway cases to even, and n3 then
+				// always shows three decimals. So 2,000,000 prints "2.000M", which RemoveZeros
+				// turns into "2M". The top scale has no upper limit, so a magnitude at or above
+				// 10^66 prints four or more integer digits: 2e66 gives "2,000.000 Vigintillion".
+				return Math.Round (n / scale, 3).ToString ("n3") + scaleNames [i];
+			}
+		}
+		// Everything whose magnitude is below 1000 ends up here with two decimals and group
+		// separators, including zero: -500 gives "-500.00".
+		return n.ToString ("n2");
 	}
 
 	// Removes all trailing zeros after the dot, keeping any unit suffix.
